Flattening a curve decides where to put points without looking at how far the resulting straight lines stray from it. A small curve is followed closely, but a large one at default quality comes out as a visible polygon, several units away from the true outline. The flattened outline should stay within a small fixed distance of the curve whatever its size, and closer still in fine mode. Large curves may gain points for this. Every point produced today must stay, in the same order, and small curves should not gain points they do not need.

The sampling in AddCurvePoints walks t from 0 to 1 in equal steps and keeps a sample for one of three reasons: the curvature is above 0.003, the distance in t since the last kept sample has reached the tolerance, or the end is reached. None of these asks how far the straight line between two kept samples lies from the curve. The tolerance sounds like an accuracy, but it is a length in t, so its meaning in drawing units grows with the curve.

The curvature test makes this worse for exactly the curves that need help. Curvature is one over the radius, so a wide arc has a small value and falls under 0.003, while a tiny arc is far above it. The large curve therefore gets the sparser sampling.

Take a quarter arc of radius 1000 at default quality, and assume the step comes out at its minimum of 0.1. The curvature is about 0.001, so only the tolerance of 0.15 and the end count. The sample at 0 is kept, 0.1 is skipped because only 0.1 has passed, 0.2 is kept, and so on: six points at 0, 0.2, 0.4, 0.6, 0.8 and 1. Each segment spans about 18 degrees, and its middle is roughly twelve units from the arc. That is a polygon anyone can see.

A quarter arc of radius 10 with the same step has a curvature near 0.1, so all eleven samples are kept and the error is only a few hundredths of a unit. The small arc gets nearly twice the points of one a hundred times larger. Fine mode narrows the problem without removing it: with 0.025 for both tolerance and minimum step the radius 1000 arc is still about a fifth of a unit off, and the error keeps growing with the radius.

One answer is to throw the sampling away and subdivide the whole curve by distance. That would also thin out small curves, and I do not want that here. WarpApplier asks for fine flattening and probably moves the resulting points afterwards, so it may rely on dense samples even where a curve is nearly straight. Lowering the step or the curvature limit is no better: it multiplies the points of every curve and only moves the size at which the error shows.

So I keep the existing samples and look at each gap between two kept ones. If the line across the gap is within the allowed distance, nothing happens. Otherwise AddPointsBetween halves the gap in t, handles the first half, adds the middle point and handles the second half. The points come out in order of t, and all of today's samples stay where they are.

The measure has to be cheap and must not miss anything. For a piece between two values of t I compute its own four control points and take the distance of the two inner ones to the segment joining the ends. Distance to a segment is a convex function and the end points contribute zero, so every point of the piece is at most the combined weight of the inner points times the larger distance. That weight never exceeds three quarters, which gives a true upper bound. It is tight for an ordinary arc. For an S-shaped piece it overestimates, so such a piece may be halved once more than strictly necessary; that is the safe direction.

Measuring to the segment rather than to the infinite line matters. A curve whose control points lie on the chord's line but beyond its ends runs past the end and turns back, and a line distance would call that perfectly flat. With the segment distance the overshoot counts. When both ends coincide, the length is zero and the measure falls back to the distance from that single point, without a division.

This also covers the shortcut where both control points pass the chord test and the step stays at 1. Today that curve always becomes one segment. With the gap check the single span from 0 to 1 is measured like any other: control points really on the segment give a bound of zero and the one segment remains, while anything method_6 lets through with a real bulge gets its points. The comment saying the curve becomes one segment is no longer true in general and has to say so.

For the limits I take 0.25 units by default and 0.05 in fine mode. Halving cuts the error of a smooth piece by about four. In the radius 1000 example each gap goes from about twelve units to three, then to about 0.7, then to about 0.2, so each of the five gaps becomes eight pieces and the arc ends up with 41 points instead of six. The radius 10 arc is already below 0.25 in every gap and keeps its eleven points.

The recursion needs an end. Ten halvings per gap reduce the error of a smooth piece by a factor of about a million, enough for any sensible drawing, and cap a gap at 1024 pieces when coordinates are absurd. The bound is calculated in double so that rounding at large coordinates is not mistaken for a bulge. The comparison is written so that a bound that is not a number stops the halving at once; otherwise a broken curve would fill the list up to the cap.

The new settings travel the same way as the old ones: FlattenPath chooses them with the quality, FlattenWithSteps stores them and the curve callback passes them on. The deviation needs no clamping, because only the two constants reach it. The call to smethod_5 after each curve stays as it is and now receives the longer list. I expect it to cope, since it already runs over lists of varying length, but it is worth checking that it does not drop the added points.

The callers keep their signatures. TextLayout asks for fine quality, DashApplier passes false, and PathEntry decides from its extrusion setting; all of them may see more points on large curves, which is the purpose. The distance is in the curve's own coordinates, so a path that is scaled up later probably scales the remaining error with it. That is still far better than an error tied to t.

A test should flatten quarter arcs of radius 10, 1000 and 10000 at both qualities, and check that densely taken points of each curve lie within 0.25 or 0.05 of the result, with a little room for float rounding. It should pin that the radius 10 default output is unchanged and that the six old samples of the radius 1000 arc still appear in order. A curve with control points on the chord should stay two points, and one with collinear control points beyond the end should reach its turning point to within the limit.

@@ -1,6 +1,8 @@
 /*
  * Flattens paths by visiting them and building a matching result tree in which each cubic curve is
- * replaced by sampled points. FlattenPath clamps the sampling settings and then has the path
+ * replaced by sampled points. Further points go between two samples wherever the straight line
+ * joining them could stray too far from the curve, so the accuracy does not depend on the size of
+ * the curve. FlattenPath picks the settings, clamps the sampling ones and then has the path
  * accept this visitor. The enter and exit callbacks for nested paths, figures and subpaths keep
  * resultPath, currentFigure, currentSubpath and currentPoints on the node being built, so those
  * callbacks must arrive properly nested. The outline subclass also turns text items into figures
@@ -63,6 +65,17 @@
 
 	private const float MaximumStep = 0.5f;
 
+	// Largest distance, in the units of the path, allowed between a curve and the lines replacing it.
+	private const float DefaultDeviation = 0.25f;
+
+	private const float FineDeviation = 0.05f;
+
+	// Each halving cuts the deviation of a smooth piece to about a quarter, so ten are plenty; the
+	// limit only matters for absurdly large coordinates.
+	private const int MaximumSplits = 10;
+
+	private float maximumDeviation = DefaultDeviation;
+
 	protected spr䟎 resultPath;
 
 	protected spr䟞 currentFigure;
@@ -92,13 +105,14 @@
 	{
 		if (!fine)
 		{
-			return FlattenWithSteps(path, DefaultTolerance, DefaultMinimumStep);
-		}
-		// Fine mode uses 0.025 for both the tolerance and the minimum step.
-		return FlattenWithSteps(path, FineTolerance, FineTolerance);
-	}
-
-	private spr䟎 FlattenWithSteps(spr䟎 path, float stepTolerance, float stepMinimum)
+			return FlattenWithSteps(path, DefaultTolerance, DefaultMinimumStep, DefaultDeviation);
+		}
+		// Fine mode uses 0.025 for both the tolerance and the minimum step, and allows a fifth of the
+		// default deviation.
+		return FlattenWithSteps(path, FineTolerance, FineTolerance, FineDeviation);
+	}
+
+	private spr䟎 FlattenWithSteps(spr䟎 path, float stepTolerance, float stepMinimum, float deviationLimit)
 	{
 		// Both values are clamped to 0.01..0.5, and the minimum step is then capped at the
 		// tolerance; default mode keeps 0.15 and 0.1 unchanged.
@@ -108,6 +122,8 @@
 		{
 			minimumStep = tolerance;
 		}
+		// The deviation is a distance, not a length in t, so the clamping above does not apply to it.
+		maximumDeviation = deviationLimit;
 		((spr䟛)path).ᜃ((spr䟒)this);
 		return resultPath;
 	}
@@ -181,7 +197,7 @@
 
 	public override void __n303c1dfba4c2b321849f6f62(spr䟊 curve)
 	{
-		AddCurvePoints(curve, tolerance, minimumStep);
+		AddCurvePoints(curve, tolerance, minimumStep, maximumDeviation);
 		ArrayListHelper.smethod_5(currentPoints, false);
 		base.ᜁ(curve);
 	}
@@ -213,27 +229,30 @@
 		return Math.Abs((firstX * secondY - secondX * firstY) / Math.Pow(firstXSquared + firstYSquared, 1.5));
 	}
 
-	private void AddCurvePoints(spr䟊 curve, float stepTolerance, float stepMinimum)
+	private void AddCurvePoints(spr䟊 curve, float stepTolerance, float stepMinimum, float deviationLimit)
 	{
 		if ((object)curve == null)
 		{
 			return;
 		}
+		CubicShape shape = new CubicShape(curve.ᜀ().ᜀ(), curve.ᜀ().ᜁ(), curve.ᜀ().ᜂ(), curve.ᜀ().ᜃ());
 		// Step 1 is kept when both control points pass the chord test; the loop then samples only
-		// t = 0 and t = 1, so the curve becomes one segment.
+		// t = 0 and t = 1, and the curve becomes one segment unless it strays too far from it.
 		float step = 1f;
-		Class1673 chord = new Class1673(curve.ᜀ().ᜀ(), curve.ᜀ().ᜃ());
-		if (!chord.method_6(curve.ᜀ().ᜁ()) || !chord.method_6(curve.ᜀ().ᜂ()))
+		Class1673 chord = new Class1673(shape.Start, shape.End);
+		if (!chord.method_6(shape.Control1) || !chord.method_6(shape.Control2))
 		{
 			step = ComputeStep(curve, stepTolerance, stepMinimum);
 		}
 		// Starting at the tolerance ensures the t = 0 sample is emitted.
 		float sinceLastPoint = stepTolerance;
+		// The t of the last kept sample, where the next gap to be checked begins.
+		float lastKept = 0f;
 		// The half-step slack lets accumulated float error still reach the end sample; an
 		// overshoot is clamped to 1 below.
 		for (float t = 0f; t <= 1f + step / 2f; t += step)
 		{
-			double curvature = CurveCurvature(curve.ᜀ().ᜀ(), curve.ᜀ().ᜁ(), curve.ᜀ().ᜂ(), curve.ᜀ().ᜃ(), t);
+			double curvature = CurveCurvature(shape.Start, shape.Control1, shape.Control2, shape.End, t);
 			sinceLastPoint += step;
 			// A sample is kept where the curve bends sharply, when the distance in t since the
 			// last kept sample reaches the tolerance, or at the end; with tolerance 0.15 and step
@@ -244,10 +263,36 @@
 				{
 					t = 1f;
 				}
-				currentPoints.ᜁ().Add(ArrayListHelper.smethod_6(curve.ᜀ().ᜀ(), curve.ᜀ().ᜁ(), curve.ᜀ().ᜂ(), curve.ᜀ().ᜃ(), t));
+				// The tests above know nothing of distances, so the gap since the last kept sample
+				// is filled first. At t = 0 the gap is empty and adds nothing.
+				AddPointsBetween(shape, lastKept, t, deviationLimit, MaximumSplits);
+				currentPoints.ᜁ().Add(ArrayListHelper.smethod_6(shape.Start, shape.Control1, shape.Control2, shape.End, t));
+				lastKept = t;
 				sinceLastPoint = 0f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the points needed between two kept samples, in order of t and without the samples
+	/// themselves. A piece is halved until the line joining its ends is within deviationLimit of
+	/// the curve, or until no splits are left.
+	/// </summary>
+	private void AddPointsBetween(CubicShape shape, float firstT, float lastT, float deviationLimit, int splitsLeft)
+	{
+		if (splitsLeft <= 0)
+		{
+			return;
+		}
+		// Written as a negation so that a NaN bound ends the halving instead of using up all splits.
+		if (!(shape.DeviationBound(firstT, lastT) > deviationLimit))
+		{
+			return;
+		}
+		float middleT = firstT + (lastT - firstT) / 2f;
+		AddPointsBetween(shape, firstT, middleT, deviationLimit, splitsLeft - 1);
+		currentPoints.ᜁ().Add(ArrayListHelper.smethod_6(shape.Start, shape.Control1, shape.Control2, shape.End, middleT));
+		AddPointsBetween(shape, middleT, lastT, deviationLimit, splitsLeft - 1);
 	}
 
 	private float ComputeStep(spr䟊 curve, float stepTolerance, float stepMinimum)
@@ -262,4 +307,88 @@
 		}
 		return step;
 	}
+
+	/// <summary>
+	/// The four control points of a cubic curve, with a measure of how far any piece of the curve
+	/// can lie from the straight line joining the ends of that piece.
+	/// </summary>
+	private sealed class CubicShape
+	{
+		// For t in 0..1 the two inner control points of a cubic never weigh more than this together.
+		private const double InnerWeight = 0.75;
+
+		internal readonly PointF Start;
+
+		internal readonly PointF Control1;
+
+		internal readonly PointF Control2;
+
+		internal readonly PointF End;
+
+		internal CubicShape(PointF start, PointF control1, PointF control2, PointF end)
+		{
+			Start = start;
+			Control1 = control1;
+			Control2 = control2;
+			End = end;
+		}
+
+		/// <summary>
+		/// Returns an upper bound for the distance between the piece from firstT to lastT and the
+		/// segment joining its ends. It is calculated in double so that rounding at large
+		/// coordinates does not pass for a bulge.
+		/// </summary>
+		internal double DeviationBound(double firstT, double lastT)
+		{
+			// Mixing in firstT and lastT in turn gives the control points of the piece itself.
+			double startX = BlendX(firstT, firstT, firstT);
+			double startY = BlendY(firstT, firstT, firstT);
+			double endX = BlendX(lastT, lastT, lastT);
+			double endY = BlendY(lastT, lastT, lastT);
+			double first = DistanceToSegment(BlendX(firstT, firstT, lastT), BlendY(firstT, firstT, lastT), startX, startY, endX, endY);
+			double second = DistanceToSegment(BlendX(firstT, lastT, lastT), BlendY(firstT, lastT, lastT), startX, startY, endX, endY);
+			return InnerWeight * Math.Max(first, second);
+		}
+
+		private double BlendX(double t1, double t2, double t3)
+		{
+			return Blend(Start.X, Control1.X, Control2.X, End.X, t1, t2, t3);
+		}
+
+		private double BlendY(double t1, double t2, double t3)
+		{
+			return Blend(Start.Y, Control1.Y, Control2.Y, End.Y, t1, t2, t3);
+		}
+
+		/// <summary>
+		/// Runs the three rounds of de Casteljau's scheme with a separate parameter for each.
+		/// </summary>
+		private static double Blend(double p0, double p1, double p2, double p3, double t1, double t2, double t3)
+		{
+			double q0 = p0 + (p1 - p0) * t1;
+			double q1 = p1 + (p2 - p1) * t1;
+			double q2 = p2 + (p3 - p2) * t1;
+			double r0 = q0 + (q1 - q0) * t2;
+			double r1 = q1 + (q2 - q1) * t2;
+			return r0 + (r1 - r0) * t3;
+		}
+
+		private static double DistanceToSegment(double x, double y, double startX, double startY, double endX, double endY)
+		{
+			double directionX = endX - startX;
+			double directionY = endY - startY;
+			double lengthSquared = directionX * directionX + directionY * directionY;
+			// The nearest point is held between the ends, so a curve running past an end and back
+			// counts as straying. Coinciding ends leave the distance to that one point.
+			double position = 0d;
+			if (lengthSquared > 0d)
+			{
+				position = ((x - startX) * directionX + (y - startY) * directionY) / lengthSquared;
+				position = Math.Max(0d, Math.Min(1d, position));
+			}
+			double offsetX = x - (startX + position * directionX);
+			double offsetY = y - (startY + position * directionY);
+			return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+		}
+	}
 }
